The tube can pinch to a point wherever the polyline's direction passes the near-vertical limit. Each ring's orientation is worked out on its own, so when one point's tangent falls just under that limit and the next falls just over it, their rings can come out rotated half a turn against each other. Every quad between them then crosses through the tube's axis and the segment collapses into an hourglass. This is easy to hit with the rising, coiling shapes these tubes are used for. Adjacent rings should stay aligned along the whole tube, with no sudden twists.

Today `UpdateTube` builds each ring's frame from that point's tangent and nothing else. It crosses the tangent with a fixed reference to get `side`, then crosses the tangent with `side` to get `up`. The reference is `Vector3.up` unless the absolute value of the tangent's dot with up is above .88, in which case it is `Vector3.forward`. Vertex r of ring p sits at angle r in that frame, and the triangles join vertex r of ring p to vertex r of ring p+1. So the mesh assumes that neighbouring rings have nearly the same orientation. Nothing in the per-point construction makes that true.

Away from the threshold, `side` changes smoothly with the tangent. At the threshold it jumps. Take a tangent of roughly (0, 0.87, 0.49). Its dot with up is under .88, so the reference is up, and `side` is T×up = (-0.49, 0, 0), which normalises to (-1, 0, 0). The next point's tangent is roughly (0, 0.89, 0.46). That dot is over .88, so the reference becomes forward, and `side` is T×forward = (0.89, 0, 0), which normalises to (1, 0, 0). The two rings are rotated 180 degrees about almost the same axis. Vertex r on one ring is diametrically opposite vertex r on the next, every quad in that segment passes through the centre line, and the tube pinches shut there. Smaller jumps at other angles twist the segment instead of closing it, but the cause is the same.

The fix is to carry the frame along the curve rather than rebuild it from scratch. The first ring still uses the reference-based side. Each later ring takes the previous ring's `side`, removes the component along its own tangent, and normalises the remainder. That is the usual projection form of parallel transport, and it keeps successive rings as little rotated against each other as the bend allows. I keep a local `previousSide` that starts at `Vector3.zero`. Projecting zero gives zero, so the first ring falls through to the same fallback as any degenerate case. There is no special branch for p == 0.

I move the reference choice into a small static helper so both the first ring and the fallback share it, and its comment moves with it. The comment on the reference logic stays true, because the .88 test and the forward/up choice are unchanged. The class header gains one sentence saying ring orientation is carried from ring to ring.

An alternative would be to keep the per-point frames and smooth the switch, for example by blending the two references near .88. That only moves the discontinuity around, and it does nothing for a tangent that swings through vertical. Another alternative is to pick a reference once for the whole tube, which still breaks if the curve later turns parallel to that reference. Transporting the previous side avoids both problems and costs one dot product per point.

There are a few edge cases. If the carried side ends up almost parallel to the new tangent, as on a sharp hairpin, the projected remainder is tiny, so below a squared length of .0001 I fall back to the reference side. The tangent fallback to up for coincident points is untouched. The starting frame still comes from the threshold test, so the whole tube can rotate half a turn between frames when the base tangent crosses .88. The rings are circular and the taper depends only on the point, not the angle, so the shape does not change. Normals rotate together with their vertices. For the example above, the carried side (-1, 0, 0) has zero dot with the new tangent and stays (-1, 0, 0), so the segment no longer pinches.

A test should feed a polyline whose tangent climbs through the .88 limit and check two things. First, for every p and r, the outward offset of vertex r on ring p has a positive dot with the offset of vertex r on ring p+1. Second, a straight horizontal polyline produces exactly the same vertices as it does today, since there the carried side equals the reference side at every point.

@@ -2,7 +2,8 @@
  * Wraps a tube mesh around a polyline. Initialize fixes the ring-and-segment topology for a point
  * count and adds the filter and renderer. UpdateTube rewrites vertex positions and normals from
  * world-space points on each call. Callers must pass exactly the point count given to Initialize,
- * or the update is skipped.
+ * or the update is skipped. Each ring's orientation is carried over from the ring before it, so
+ * neighbouring rings stay lined up along the whole tube instead of twisting against each other.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,6 +33,8 @@
         internal void UpdateTube(Vector3[] worldPoints,float radius,float pulsePhase)
         {
             if(_mesh==null||worldPoints==null||worldPoints.Length!=_pointCount)return;
+            // Starts at zero so the first ring takes its side from the fixed reference.
+            Vector3 previousSide=Vector3.zero;
             for(int p=0;p<_pointCount;p++)
             {
                 // Uses a one-sided difference at the two ends and a central difference inside.
@@ -39,10 +42,14 @@
                 // A near-zero tangent, from points that coincide, falls back to up so normalizing
                 // cannot fail.
                 if(tangent.sqrMagnitude<.0001f)tangent=Vector3.up;tangent.Normalize();
-                // When the tangent is within about 28 degrees of vertical, forward is used as the
-                // reference, so the cross product does not collapse.
-                Vector3 reference=Mathf.Abs(Vector3.Dot(tangent,Vector3.up))>.88f?Vector3.forward:Vector3.up;
-                Vector3 side=Vector3.Cross(tangent,reference).normalized;Vector3 up=Vector3.Cross(tangent,side).normalized;
+                // The previous ring's side is carried over with its part along the new tangent removed,
+                // so adjacent rings stay aligned instead of flipping when the tangent crosses the
+                // near-vertical limit of the reference choice.
+                Vector3 side=previousSide-tangent*Vector3.Dot(previousSide,tangent);
+                // On the first ring, or when the carried side is almost parallel to the new tangent as
+                // on a sharp reversal, the side comes from the fixed reference instead.
+                if(side.sqrMagnitude<.0001f)side=ReferenceSide(tangent);
+                side.Normalize();previousSide=side;Vector3 up=Vector3.Cross(tangent,side).normalized;
                 // The radius tapers from 1.05 times at the base to 0.58 times at the tip, and a
                 // per-point pulse scales it by 0.56 to 1.0.
                 float t=p/(float)(_pointCount-1);float taper=radius*(.78f+.22f*Mathf.Sin(pulsePhase+p*1.41f))*Mathf.Lerp(1.05f,.58f,t);
@@ -54,6 +61,14 @@
             _mesh.vertices=_vertices;_mesh.normals=_normals;_mesh.RecalculateBounds();
         }
 
+        // When the tangent is within about 28 degrees of vertical, forward is used as the
+        // reference, so the cross product does not collapse.
+        private static Vector3 ReferenceSide(Vector3 tangent)
+        {
+            Vector3 reference=Mathf.Abs(Vector3.Dot(tangent,Vector3.up))>.88f?Vector3.forward:Vector3.up;
+            return Vector3.Cross(tangent,reference).normalized;
+        }
+
         private void OnDestroy(){if(_mesh)Destroy(_mesh);_mesh=null;}
     }
 }
